Watching a recorded duel always runs at the pace it was played, so a long think by either player has to be sat through in full. Let the observing side choose a faster or slower replay, from a quarter to four times the recorded pace, rejecting anything outside that range. A change should also affect the wait already in progress. Without a choice, timing stays as it is.

Replay timing comes down to one assignment. After an action has been replayed, Update subtracts the previous recorded timestamp from the next one and sets processTime to DateTime.Now plus that difference. Nothing can influence the gap, so the stamps 10:00:00 and 10:00:02.5 always mean a wait of 2.5 seconds, and a recorded pause of a minute is a minute of nothing happening. For someone watching a replay, that is the awkward part.

I want a playback speed on the module, with the recorded gap divided by it when the next action is scheduled. At speed 1 the example still gives 2.5 seconds, at speed 2 it gives 1.25, and at 0.5 it gives 5. Capping long gaps at a fixed maximum would be another way to cut the dead time, but it distorts the rhythm of the duel and offers nothing to someone who wants to go slower. I do the division on ticks through TimeSpan.FromTicks, because dividing a TimeSpan directly by a number is not available on every runtime that Unity projects target.

Scaling only at scheduling time would leave a gap of its own. If a viewer speeds up in the middle of a long pause, processTime is already fixed and the change would only show after that pause ends, which is exactly when it is no longer needed. So setting the speed also rescales whatever is left of the current wait by the ratio of old speed to new. With a 10 second gap, 4 seconds in at speed 1, there are 6 seconds left; switching to 2 leaves 3. When processTime is not in the future there is nothing to rescale and only the speed is stored, which also makes it safe to choose a speed before any wait has been scheduled.

The value has to be bounded. Zero would divide by zero, a negative speed would turn waits into times in the past, and a tiny one could push the result beyond what a TimeSpan holds. I allow 0.25 to 4 inclusive and throw ArgumentOutOfRangeException otherwise, with the comparison written so that NaN fails it too. The check comes first, so a rejected value leaves both the speed and the pending wait alone. The default is 1, so the program's existing use of the module, which starts the duel without choosing a speed, keeps the recorded pace. The header comment promises the same gap as the recording, and the example beside the calculation assumes it, so both need rewording.

Tests should pin down the default, the scaled gap at 2 and 0.5, a change halfway through a wait, both bounds being accepted, and rejection of 0, 5 and NaN. One thing still has to be checked in play: the presentation side probably animates at its own pace, so at high speed it may fall behind the duel state. This change covers only the waits between actions.

@@ -2,9 +2,9 @@
  * Replays a recorded list of ObserveActions against the duel. SetDuel supplies the list, and
  * StartDuel arms playback at the first action. Each Update, once the scheduled time has passed,
  * the due action's executions are applied in batches and each batch is handed to the presentation
- * interpreter. The next action is then scheduled after the same gap that separated the two
- * recorded timestamps. Giving up or finishing switches to the main menu, and incoming live actions
- * are ignored.
+ * interpreter. The next action is then scheduled after the gap that separated the two recorded
+ * timestamps, divided by PlaybackSpeed. Giving up or finishing switches to the main menu, and
+ * incoming live actions are ignored.
  */
 using System;
 
@@ -35,6 +35,36 @@
         /// Wall-clock time at which the action at actionIndex becomes due.
         /// </summary>
         DateTime processTime;
+
+        public const double MinPlaybackSpeed = 0.25;
+
+        public const double MaxPlaybackSpeed = 4.0;
+
+        double playbackSpeed = 1.0;
+
+        /// <summary>
+        /// Replay rate relative to the recording: 1 keeps the recorded gaps, 2 halves them. Setting
+        /// it during a wait also rescales what is left of that wait.
+        /// </summary>
+        public double PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= MinPlaybackSpeed && value <= MaxPlaybackSpeed))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                DateTime now = DateTime.Now;
+                if (processTime > now)
+                {
+                    TimeSpan remaining = processTime - now;
+                    processTime = now + TimeSpan.FromTicks((long)(remaining.Ticks * playbackSpeed / value));
+                }
+                playbackSpeed = value;
+            }
+        }
 
         List<ObserveAction> actions;
 
@@ -102,9 +132,9 @@
 				else
 				{
 					// Example: recorded stamps 10:00:00 and 10:00:02.5 schedule the next action
-					// 2.5 seconds after this Update.
+					// 2.5 seconds after this Update at speed 1, and 1.25 seconds after it at speed 2.
 					TimeSpan value = actions[actionIndex].DateTime - actions[actionIndex - 1].DateTime;
-					processTime = DateTime.Now + value;
+					processTime = DateTime.Now + TimeSpan.FromTicks((long)(value.Ticks / playbackSpeed));
 				}
 			}
 		}
